When a stage item is already at level 5 and its upgrade button is clicked, the alert names the coin currency instead of the item, so it reads as if coins were maxed out. The message should name the stage item that cannot be upgraded further.

In the STAGE_ITEM_UPGRADE case, the click first checks `sMgr.GetStageItemLevel((ushort)arg) == 5`. If that holds, it opens an alert and does not spend anything. The alert text is built as `string.Format("{0}级数己满", sMgr.source_name[1])`. Index 1 of `source_name` is the coin currency: the same case uses it for the coin shortage message, and `sourceEnough` maps `usecoin` to index 1 and builds its storage key from "钱币". So the player is told that the coin's level is full. They never learn which item hit the ceiling, and the text suggests a currency problem where there is none. The `{0}` slot was clearly meant for the item, and the argument was probably copied from the shortage line just below.

The fix is to format the message with `sMgr.GetStageItemName((ushort)arg)`. The file already calls this the same way in the shortage alert of this case, so no new dependency is needed. I keep the rest of the message unchanged, including its wording, the `false` flag passed to `OpenWindow` and the fact that no `BuySource` is attached. Buying coins would not help an item that is already at its top level, so a purchase shortcut would be wrong here.

Example: a stage item at level 5 whose name is "护盾". Today the alert shows the coin name followed by "级数己满". After the fix it shows "护盾级数己满". For an item at level 3, nothing changes: the else branch still reads `GetUpgradeStageItemNeed` and goes through `sourceEnough` exactly as before.

Edge cases are limited. The level comparison stays `== 5`, and `arg` is cast to `ushort` as in the neighbouring calls, so the same item is named as the one whose level was checked. The comment above the check only talks about the ceiling, so it stays true, but I extend it to say which name the alert carries. A test should set a stage item to level 5, click its upgrade button, and assert that the alert's first parameter equals the item's name followed by the ceiling text. It should also assert that no currency is spent.

@@ -339,10 +339,11 @@
                 break;
             case COMMAND.STAGE_ITEM_UPGRADE:
                 parmas = new ArrayList();
-                // Level 5 is the ceiling, so an alert is shown instead of spending.
+                // Level 5 is the ceiling, so an alert naming the stage item is shown instead of
+                // spending.
                 if (sMgr.GetStageItemLevel((ushort)arg) == 5)
                 {
-                    parmas.Add(string.Format("{0}级数己满", sMgr.source_name[1]));
+                    parmas.Add(string.Format("{0}级数己满", sMgr.GetStageItemName((ushort)arg)));
                     WindowManager.GetInstance().OpenWindow(Config.WindowKey.ALERT, parmas, false);
                 }
                 else
